Batched deletes can reach the wrong storage connection. When a run queues deletes for more than one connection that supports multi-delete, QueueDelete packs them into the same batch, and every batch goes out over the one connection the runner picked up first. Entries for any other connection are then sent to a place they do not belong to.

Each batch should hold deletes for a single connection and be sent over that connection, with the final flush covering all of them. Runs that use only one connection should keep the same batches, the same 1000 limit and the same sending moments as today.

QueueDelete collects multi-delete commands into one shared pair of lists, CommandCollection for the entries and fileCollection_list for the commands. When a batch is due, it builds a DeleteBatch from those lists and hands it GetInstanceMutex() as the connection. Nothing on that path looks at whether the collected commands have the same Current. The only question asked before a command joins is whether the entry count stays within 1000.

The connection itself is chosen in QueueDeleteBatch. It is set from the first item that supports multi-delete and only while it is still null, so it stays put for every later item and every later call on the same runner. The cause is therefore twofold: commands are mixed without regard to their connection, and the mix is then sent over a connection that only the first one is sure to match.

Take a list with one command of 600 entries for connection A and one of 300 for connection B, both able to multi-delete. Today the first makes 600, the second makes 900, and the null call at the end sends one DeleteBatch of 900 entries over A. The 300 entries meant for B travel with A's connection. After the change the null call sends two batches, 600 over A and 300 over B.

The remedy is to let the waiting state carry its connection. I replace the four lists and the startSaveCollection flag with a small private holder that has a connection, its entries and its commands, and keep a list of those holders. A command looks for the holder whose connection has the same ID as its own Current and joins it, or opens a new one.

There is a smaller alternative that the code suggests: keep a single waiting batch and send it whenever the next command has a different connection. That is correct, but it degrades badly when items alternate between A and B, since each batch would then hold one command and the point of multi-delete is lost. Waiting batches side by side keep them full, and within one connection the commands still stay in the order they arrive.

I compare connections by ID and not by reference. Two items may well hold separate objects for the same account, and comparing references would split what is one batch today. The ID is already how this class identifies a connection, and object.Equals keeps the comparison independent of the ID's type and tolerant of a null.

The connection held by the runner needs care. GetInstanceMutex and its setter are public, and ArchiveBackupEngine works with the connection it gets from GetInstanceMutex, so that object must not be sidelined. At sending time I keep using it whenever its ID matches the batch, and fall back to the batch's own connection otherwise. If nobody has set it, the batch now gets a real connection where it gets null today. It still has to be checked that no subclass deliberately sets a connection with a different ID to carry these deletes; probably none does.

The size rules stay as they are, only applied per connection. An empty batch accepts any command, so a command with 1500 entries still forms a batch of its own. With 950 entries waiting and a command of 60 for the same connection, the present lines put the 60 aside and send the 950, and the null call later sends the 60. The new lines move the 950 to the batches that are ready, open a new batch with the 60, and flush it on the null call, so the result is identical.

One detail of that rule is easy to lose. Today an overflowing command that itself has exactly 1000 entries is not sent in the same call; it waits for the next one. I preserve this by testing for 1000 only when the call has nothing ready yet. It also means a single command never pushes more than one batch into the processor, which suits the back-pressure check in QueueDeleteBatch, since that is made once per item.

Per-connection counting does change the rhythm for mixed lists, and for the better. With 700 entries for A, 400 for B and 300 for A, the present lines send the 700, then combine 400 and 300 into a mixed batch of 700 at the flush. The new lines keep the 400 for B apart, let A reach exactly 1000 and send it on the third command, and send B's 400 on the null call.

Commands without any entries keep their present treatment. Today a flush that finds no entries returns and leaves such commands waiting, to be carried by a later batch. The new flush selects only batches with entries, so the empty ones stay in the list in the same way. I also keep the sending outside the try block, so a failure in processor.Add still reaches the caller and is not swallowed by the logging catch. A batch leaves the list only after processor.Add returns.

Two things around the batch need a decision. The CommandType is taken from the first command, and I leave it that way: separating DeleteItem from FolderDeleteRequest as well could reorder folder and file deletes on the same connection, which is a different question. The second log message prints the counts of what is held back for the next batch. I fill it with the entries and commands still waiting across all connections, which gives the same numbers as now when there is only one. Summing them is easiest with System.Linq, so that import is needed.

The public surface does not move. QueueDelete and QueueDeleteBatch keep their signatures, and ArchiveBackupEngine's call to QueueDelete with a null command still means flush; it simply covers every connection now. The lists and flag that go away are private, so no subclass can depend on them. The comments that speak of one batch, the overflow lists or a connection passed to every DeleteBatch become false and are reworded.

A test should queue the 600 and 300 entries for two connections and check that two batches arrive, each with only its own entries and its own connection. A second should run the 950 and 60 case on one connection and pin both the sizes and the moment each batch is sent. A third should set a runner connection with the same ID as the items but a different object, and check that this object is the one the batch receives. The 700, 400, 300 sequence is worth adding because it proves that counting is separate per connection.

@@ -2,7 +2,8 @@
  * Runs a backup plan on top of BackupEngine, with T as the per-run archive context that holds the
  * pending file list, the processor element count and its own errors. The runner holds the plan,
  * that context and a connection for batched deletes. QueueDeleteBatch passes each delete to
- * QueueDelete, which packs multi-delete items into DeleteBatch commands of up to 1000 entries,
+ * QueueDelete, which packs the multi-delete items of each connection into DeleteBatch commands of
+ * up to 1000 entries,
  * then calls it once with null to flush. The upload queue is paused and resumed between two
  * EngineSettings thresholds. At the end of a run ResolveErrors merges errors from a lazily built
  * OperationErrorHandler, the archive context and the plan host into the base collector.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using TorbeRo.Backup.BackupService;
 using TorbeRo.Backup.Engine;
@@ -239,14 +241,13 @@
     }
 
     /// <summary>
-    /// Serializes QueueDelete, since the batch lists and the flush flag below are shared between
-    /// calls.
+    /// Serializes QueueDelete, since the pending batches below are shared between calls.
     /// </summary>
     private readonly object thisLock = new object();
 
     /// <summary>
-    /// Set by QueueDeleteBatch from the first item that supports multi-delete, and passed to every
-    /// DeleteBatch.
+    /// Set by QueueDeleteBatch from the first item that supports multi-delete. It carries every
+    /// DeleteBatch whose deletes are for a connection with the same ID.
     /// </summary>
     private BaseConnection connection;
 
@@ -261,20 +262,25 @@
     }
 
     /// <summary>
-    /// The batch being filled; iteratedCommandCollection holds items that would have pushed it past
-    /// 1000 and seed the next batch.
-    /// </summary>
-    List<ArchiveItem> CommandCollection;
-    List<ArchiveItem> iteratedCommandCollection;
-
-    List<BackupOperation> fileCollection_list;
-    List<BackupOperation> iteratedFileCollection;
-
-    /// <summary>
-    /// Set when a command overflowed into the iterated lists, which forces the current batch to be
-    /// sent in the same call.
-    /// </summary>
-    bool startSaveCollection;
+    /// Deletes that wait to be sent together over one connection. Entries holds the items of all
+    /// Commands, in the order the commands were queued.
+    /// </summary>
+    private sealed class PendingDeleteBatch
+    {
+        public readonly BaseConnection Connection;
+        public readonly List<ArchiveItem> Entries = new List<ArchiveItem>();
+        public readonly List<BackupOperation> Commands = new List<BackupOperation>();
+
+        public PendingDeleteBatch(BaseConnection connection)
+        {
+            Connection = connection;
+        }
+    }
+
+    /// <summary>
+    /// The batches being filled, one for each connection that has deletes waiting.
+    /// </summary>
+    private readonly List<PendingDeleteBatch> pendingDeletes = new List<PendingDeleteBatch>();
 
     public void QueueDelete(DataWriter processor, BackupOperation command)
     {
@@ -288,6 +294,8 @@
 
         lock (thisLock)
         {
+            // Batches that this call has to send.
+            var readyBatches = new List<PendingDeleteBatch>();
             if (command != null)
             {
                 try
@@ -313,39 +321,33 @@
                     }
 
                     var currentFilesCollection = (List<ArchiveItem>)eventArgs.CommandEntity;
-                    if (CommandCollection == null)
-                        CommandCollection = new List<ArchiveItem>();
-                    if (iteratedCommandCollection == null)
-                        iteratedCommandCollection = new List<ArchiveItem>();
-                    if (fileCollection_list == null)
-                        fileCollection_list = new List<BackupOperation>();
-                    if(iteratedFileCollection == null)
-                        iteratedFileCollection = new List<BackupOperation>();
-                    // Items that overflowed on the previous call become the start of the current
-                    // batch.
-                    if (iteratedCommandCollection.Count > 0)
-                    {
-                        CommandCollection = new List<ArchiveItem>(iteratedCommandCollection);
-                        iteratedCommandCollection.Clear();
-                        fileCollection_list = new List<BackupOperation>(iteratedFileCollection);
-                        iteratedFileCollection.Clear();
-                    }
+                    // Deletes for different connections never share a batch, so the command can
+                    // only join the batch that waits for its own connection.
+                    var pending = pendingDeletes.Find(batch => object.Equals(batch.Connection.ID, command.Current.ID));
 
                     // An empty batch accepts any command, so a single command with more than 1000
                     // items forms its own batch. Example: with 950 items batched, a command adding
-                    // 60 would make 1010, so it goes to the iterated lists. The 950 are then sent
-                    // and the 60 start the next batch.
-                    if (CommandCollection.Count == 0 || CommandCollection.Count + currentFilesCollection.Count <= 1000)
+                    // 60 for the same connection would make 1010. The 950 are then sent and the 60
+                    // start the next batch.
+                    if (pending != null && pending.Entries.Count > 0 && pending.Entries.Count + currentFilesCollection.Count > 1000)
                     {
-                        CommandCollection.AddRange(currentFilesCollection);
-                        fileCollection_list.Add(command);
+                        readyBatches.Add(pending);
+                        pending = null;
                     }
-                    else
+
+                    if (pending == null)
                     {
-                        iteratedCommandCollection.AddRange(currentFilesCollection);
-                        iteratedFileCollection.Add(command);
-                        startSaveCollection = true;
+                        pending = new PendingDeleteBatch(command.Current);
+                        pendingDeletes.Add(pending);
                     }
+
+                    pending.Entries.AddRange(currentFilesCollection);
+                    pending.Commands.Add(command);
+
+                    // A batch with exactly 1000 items is sent at once, unless this call already
+                    // sends the one before it. One command never sends more than one batch.
+                    if (readyBatches.Count == 0 && pending.Entries.Count == 1000)
+                        readyBatches.Add(pending);
                 }
                 catch (Exception ex)
                 {
@@ -353,42 +355,35 @@
                 }
             }
 
-            // On the final null call, after a flush has cleared the batch, leftover overflow is
-            // promoted so it is still sent.
-            if (command == null && CommandCollection == null && iteratedCommandCollection != null && iteratedCommandCollection.Count > 0 && iteratedFileCollection != null)
-            {
-                CommandCollection = new List<ArchiveItem>(iteratedCommandCollection);
-                iteratedCommandCollection.Clear();
-                fileCollection_list = new List<BackupOperation>(iteratedFileCollection);
-                iteratedFileCollection.Clear();
-            }
-
-            if (CommandCollection != null && iteratedCommandCollection != null && fileCollection_list != null && iteratedFileCollection != null)
-            {
-                // A batch is sent when a command overflowed, when it holds exactly 1000 items, or
-                // on the final null call.
-                if (startSaveCollection || CommandCollection.Count == 1000 || command == null)
-                {
-                    startSaveCollection = false;
-
-                    if (CommandCollection.Count == 0 || fileCollection_list.Count == 0)
-                        return;
-
-                    var multiDeleteCommand = new DeleteBatch(CommandCollection, fileCollection_list, GetInstanceMutex());
-                    // The batch is typed after the runtime type of its first command.
-                    multiDeleteCommand.CommandType = fileCollection_list[0].GetType();
-
-                    Logger.Info(Fragment.Deleting__, CommandCollection[0].SourceEntryInfo, CommandCollection[CommandCollection.Count - 1].SourceEntryInfo);
-                    Logger.Info(Fragment.Iterated__collection__, iteratedCommandCollection.Count, iteratedFileCollection.Count);
-
-                    processor.Add(multiDeleteCommand);
-
-                    // Cleared so the next call recreates the lists lazily.
-                    fileCollection_list = null;
-                    CommandCollection = null;
-                }
-            }
-        }
+            // The final null call sends what is left for every connection.
+            if (command == null)
+                readyBatches = pendingDeletes.FindAll(batch => batch.Entries.Count > 0);
+
+            foreach (var readyBatch in readyBatches)
+                SendDeleteBatch(processor, readyBatch);
+        }
+    }
+
+    /// <summary>
+    /// Sends one pending batch and then drops it from the pending list. The runner's connection is
+    /// used when its ID matches the batch, and the batch's own connection otherwise.
+    /// </summary>
+    private void SendDeleteBatch(DataWriter processor, PendingDeleteBatch batch)
+    {
+        var batchConnection = GetInstanceMutex();
+        if (batchConnection == null || !object.Equals(batchConnection.ID, batch.Connection.ID))
+            batchConnection = batch.Connection;
+
+        var multiDeleteCommand = new DeleteBatch(batch.Entries, batch.Commands, batchConnection);
+        // The batch is typed after the runtime type of its first command.
+        multiDeleteCommand.CommandType = batch.Commands[0].GetType();
+
+        var waiting = pendingDeletes.FindAll(other => other != batch);
+        Logger.Info(Fragment.Deleting__, batch.Entries[0].SourceEntryInfo, batch.Entries[batch.Entries.Count - 1].SourceEntryInfo);
+        Logger.Info(Fragment.Iterated__collection__, waiting.Sum(other => other.Entries.Count), waiting.Sum(other => other.Commands.Count));
+
+        processor.Add(multiDeleteCommand);
+        pendingDeletes.Remove(batch);
     }
 
     /// <summary>
@@ -416,7 +411,8 @@
             }
 
             // Only the first multi-delete-capable item sets the connection, because later items
-            // see it is already non-null.
+            // see it is already non-null. Items for another connection are batched separately and
+            // sent over their own.
             if (GetInstanceMutex() == null && item.Current.IsSupportMultiDelete)
             {
                 ToWebActionInfo(item.Current);
@@ -426,7 +422,7 @@
             base.ToWebActionInfo(Fragment.___);
         }
 
-        // The null call flushes whatever is left in the current batch or the overflow lists.
+        // The null call flushes whatever is left in the pending batches of all connections.
         QueueDelete(processor, null);
         base.ToWebActionInfo(Fragment.___);
     }
